The page-number dialog should check the first page entry. Today text that isn't a number silently becomes 0, and a number too large to store wraps to a different one. An unusable entry should leave the current first page as it is and not count as a change, while other fields still save.

After OK, UpdatePageNo reads FirstPageNoEdit.Text with StrToIntDef and a default of 0, compares that with PageNo.FirstPage, and later parses the text again and casts it to Int16. Both steps trust whatever was typed. A blank box or a stray letter is therefore indistinguishable from a deliberate 0, and a value beyond the Int16 range is compared at full width but stored after wrapping. Either way the document gets a page number nobody entered, and the method reports it as a modification.

I want one small private helper that turns the text into a first page number, given the current one as the fallback. It uses the current page as the StrToIntDef default and also returns it when the parsed value lies outside Int16. Clamping 40000 to 32767 would still store a number the user never typed. Showing the dialog again would need a message to explain why, which is more than this needs. The comparison and the assignment must both go through the helper, otherwise the result and the stored value could disagree.

With FirstPage at 1 and only the number edited, "abc" currently gives true and stores 0; with the helper it gives false and FirstPage stays 1. "40000" currently gives true and stores -25536; it will give false and leave 1. "7" gives true and stores 7 both before and after. A typed "0" or "-3" is still accepted, because I am only rejecting what cannot be read or stored, not deciding which page numbers make sense.

If the checkbox or the format text also changed, the result is still true and those values are written, while FirstPage is assigned its own value again. Tests should pin down blank text, "abc", both Int16 limits and the values one past them, plus an unusable number combined with a changed checkbox. Callers probably use the result only to decide whether to refresh, so a false for an ignored entry should suit them, but that still has to be checked. The two comments describing the 0 default and the wrapping become false and need rewriting.

@@ -41,13 +41,12 @@
 			// Format.Data is a nul-terminated byte buffer, and strpas turns it into the string
 			// shown in the edit box.
 			WpDlg.TextEdit.Text = Borland.Delphi.Units.System.strpas(PageNo.Format.Data);
-			// The first-page text is parsed with StrToIntDef defaulting to 0, so text such as
-			// "abc" counts as 0. With FirstPage 1 that is a change, and FirstPage becomes 0.
-			result = (WpDlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk) && (!(PageNo.FirstPage == Borland.Vcl.Units.SysUtils.StrToIntDef(WpDlg.FirstPageNoEdit.Text, 0)) || !(PageNo.OnFirstPage == WpDlg.ShowFirstPageCheckBox.Checked) || !(Borland.Delphi.Units.System.StrComp(Borland.Delphi.Units.System.strpas(PageNo.Format.Data), WpDlg.TextEdit.Text) == 0));
+			// First-page text that is no usable number reads as the current FirstPage, so on its
+			// own it does not count as a change.
+			result = (WpDlg.ShowModal() == Borland.Vcl.Units.Controls.mrOk) && (!(PageNo.FirstPage == ReadFirstPage(WpDlg.FirstPageNoEdit.Text, PageNo.FirstPage)) || !(PageNo.OnFirstPage == WpDlg.ShowFirstPageCheckBox.Checked) || !(Borland.Delphi.Units.System.StrComp(Borland.Delphi.Units.System.strpas(PageNo.Format.Data), WpDlg.TextEdit.Text) == 0));
 			if (result) {
-				// The parsed int is narrowed to Int16 without a range check, so 40000 is stored as
-				// -25536. The comparison above ran on the value before narrowing.
-				PageNo.FirstPage = (System.Int16)Borland.Vcl.Units.SysUtils.StrToIntDef(WpDlg.FirstPageNoEdit.Text, 0);
+				// ReadFirstPage only returns values that fit, so the narrowing loses nothing.
+				PageNo.FirstPage = (System.Int16)ReadFirstPage(WpDlg.FirstPageNoEdit.Text, PageNo.FirstPage);
 				PageNo.OnFirstPage = WpDlg.ShowFirstPageCheckBox.Checked;
 				WPProVar.TPageFormat pageFormat;
 				// A fresh 256-byte buffer is filled by strpcopy with a limit of 255, which leaves
@@ -65,6 +64,16 @@
 		return result;
 	}
 
+	// Returns the page number in Text, or CurrentPage when Text is not a number or does not fit
+	// the Int16 that FirstPage is stored as.
+	private static int ReadFirstPage(string Text, int CurrentPage) {
+		int page = Borland.Vcl.Units.SysUtils.StrToIntDef(Text, CurrentPage);
+		if (page < System.Int16.MinValue || page > System.Int16.MaxValue) {
+			return CurrentPage;
+		}
+		return page;
+	}
+
 	public static void __InitExceptVar() {
 	}
 }
